The coordinate collector writes the stream of coded records the marker layers read, and it spells out the same three steps over and over: append X, append Y, append Z only in 3D mode. The copies sit in the dot record, both ends of a line, the polyline header, the second, middle and last points, and the closing point. Nested branches that differ only in the record code make the polyline writer hard to follow. Any slip in the 3D rule breaks the stream for readers. The output must stay exactly the same, value for value.

The collector turns each piece of drawn geometry into a flat run of floats in the owner filter's vectorList. Every record starts with a numeric code. Dot records use 22, a line start uses 0 and a line end 3, a polyline header uses 7, and further polyline points use 3, 4, 5 or 6. The code is followed by a coordinate. Everywhere a coordinate is written, the code does the same thing: it casts X and Y to float, appends them, then checks cadFilter.ThreeD and appends the cast Z only when it is set. I count that triple nine times in CreateDot, CreateLine and WritePolylines.

The rule itself is simple. What causes trouble is that it is copied. The comment in CreateDot says the Z value follows Y in every coordinate written by the class, but nothing enforces that promise. Each copy has to repeat the ThreeD check correctly. If a new branch forgets it, or gets it in the wrong order, the stream shifts by one float and every later record is misread. That breaks quietly, because the reading side decodes purely by position.

WritePolylines has a second, related awkwardness. Its idx == 1 branch has an inner if/else on polyline.Count == 2, and the two arms are identical except that one appends 3f and the other 4f. The last-point branch is worse. It nests getClosed around an X/Y comparison of last and first and ends up with three arms. Two of them append 6f, one appends 5f and sets pointsAdded, and then all three write the same coordinate. The branching only ever chooses a single float, but it reads like three separate behaviours.

My plan is two small private static helpers on the collector. The first writes one coordinate under the 3D rule. The second writes a code followed by one coordinate. They must be static because WritePolylines and ProcessColor are already static and reach the filter through the static cadFilter link. The instance overrides CreateDot and CreateLine can call static members without change. The helpers take doubles rather than Point3D, because the closing record writes from first, which is an LECCommonLib.PointD4D and not a Point3D. Its X, Y and Z come straight from p.X, p.Y and p.Z, so they are probably doubles. The float cast stays inside the helper, so each value is converted exactly as the inline (float) casts convert it today.

I also considered making the whole polyline header a helper. The header is unusual, though: after the code it carries a colour, a width, a 3D placeholder zero and a flags zero before its coordinate. It appears only once. Moving it into a helper would only shift code around without removing any copy, so I keep it inline and only its trailing coordinate goes through the coordinate helper. CreateDot has a similar tail of 1, 10, 0 and an extra 0 in 3D. That tail is also unique and stays as it is. Only its leading code and coordinate become one call.

With the helpers in place, the idx == 1 branch becomes one call whose code is chosen by polyline.Count == 2 ? 3f : 4f. The last-point branch becomes one assignment, pointsAdded = getClosed && (last.X != first.X || last.Y != first.Y), followed by one call whose code is 5f when pointsAdded is true and 6f otherwise. This matches the current truth table. When getClosed is false the code is 6 and pointsAdded stays false. When getClosed is true and the points differ in X or Y, the code is 5 and pointsAdded is true. When getClosed is true and X and Y match, the code is 6 and pointsAdded is false. Assigning instead of only ever setting true is safe, because pointsAdded is reset to false at the top of every polyline and the last-point branch runs at most once per polyline. The final closing record then becomes a single call with 6f and first's coordinates.

One edge deserves a check: a two-point polyline. Here idx == 1 is also polyline.Count - 1, but the idx == 1 branch comes first in the else-if chain, so the point is written with 3 and the last-point branch is never reached. The new chain keeps the same order, so this does not change. A one-point polyline still produces only the header. An empty list of polylines still appends nothing and still sets HasVectors, because that line stays untouched after the loop.

Example one is a 2D closed lightweight polyline through (0,0), (10,0) and (10,10), with colour index 1 and ThreeD false. Today it gives 7, 1, 0, 0, 0, 0 for the header. The width and flags zeros sit between the colour and the start coordinate, and there is no 3D placeholder. Then come 4, 10, 0 for the second point. The last point differs from the first, so it gives 5, 10, 10, and the closing record gives 6, 0, 0. The new lines build exactly the same fifteen floats in the same order. The header is written inline up to the flags zero and then passes through the coordinate helper. The second point takes the 4f arm. The last point gets 5f because pointsAdded comes out true. The closing call writes 6 and the first point.

Example two is a line from (1,2,0) to (3,4,0) with ThreeD true. Today CreateLine appends 0, 1, 2, 0, 3, 3, 4, 0. The new pair of calls appends 0 and then 1, 2, 0 through the helper, then 3 and 3, 4, 0. The result is the same eight floats. A dot at (5,6,7) in 3D keeps 22, 5, 6, 7, 1, 10, 0, 0. The first four values come from the record helper and the tail stays inline.

Nothing outside the collector changes. The filter's public members (GetVersion, ReadFile, GetVectorList, LastError, Instance) are untouched. The callers that fetch the array through DXFDWGFilter.Instance.GetVectorList get the same floats. numVectors is still the list count, and the HasDots and HasVectors flags are set at the same points as before. The literal codes in CreateDot and CreateLine were passed as ints and converted implicitly to float. Passing 22f, 0f and 3f gives the same values.

The comments need tidying so they stay true. The remark about Z following Y moves out of CreateDot and onto the coordinate helper, where the rule now lives. The explanations inside the old idx == 1 and last-point arms are folded into one comment above each single call. Their content is kept: when code 3 or 4 applies, that Z is not compared, and when the first point is repeated. The existing summaries of CreateLine and WritePolylines still describe the output correctly and need no change.

For a test, I would pin the exact float sequence for a handful of shapes in both 2D and 3D. The cases are: a dot, a line, an open three-point polyline ending in 6, a two-point polyline ending in 3, a closed polyline whose last point differs from the first (5 followed by a closing 6 with the first point), and a closed polyline that already returns to its start (a single 6 and no extra record). A case where the first and last points differ only in Z is worth including, to confirm that it is still treated as returned to the start. Together these cases cover every arm the refactor merges.

@@ -631,12 +631,7 @@
         {
             Point3D p = (Point3D)position;
 
-            cadFilter.vectorList.Add(22);
-            cadFilter.vectorList.Add((float)p.X); cadFilter.vectorList.Add((float)p.Y);
-            // In 3D mode the Z value follows Y in every coordinate written by this class, and in
-            // 2D it is left out.
-            if(cadFilter.ThreeD)
-                cadFilter.vectorList.Add((float)p.Z);
+            WritePointRecord(22f, p.X, p.Y, p.Z);
             cadFilter.vectorList.Add(1);
             // Write the widh to use for the dot
             cadFilter.vectorList.Add(10);   
@@ -663,14 +658,8 @@
             Point3D startP = (Point3D)start;
             Point3D endP = (Point3D)end;
 
-            cadFilter.vectorList.Add(0); // Type
-            cadFilter.vectorList.Add((float)startP.X); cadFilter.vectorList.Add((float)startP.Y);
-            if (cadFilter.ThreeD)
-                cadFilter.vectorList.Add((float)startP.Z);
-            cadFilter.vectorList.Add(3);   //   Point count
-            cadFilter.vectorList.Add((float)endP.X); cadFilter.vectorList.Add((float)endP.Y);
-            if (cadFilter.ThreeD)
-                cadFilter.vectorList.Add((float)endP.Z);
+            WritePointRecord(0f, startP.X, startP.Y, startP.Z); // Type
+            WritePointRecord(3f, endP.X, endP.Y, endP.Z);       //   Point count
             cadFilter.HasVectors = true;
         }
         
@@ -815,69 +804,31 @@
                         cadFilter.vectorList.Add(0); 
 
                         // INSERT COORS
-                        cadFilter.vectorList.Add((float)p.X); cadFilter.vectorList.Add((float)p.Y);
-                        if (cadFilter.ThreeD)
-                            cadFilter.vectorList.Add((float)p.Z);
+                        WriteCoordinates(p.X, p.Y, p.Z);
                     }
                     else if (idx == 1)
                     {
-                        // Insert point from M command
-                        if (polyline.Count == 2 ) // 2 POINTS DETECTED...
-                        {
-                            // A two-point polyline ends here with code 3; its second point never
-                            // reaches the last-point branch below.
-                            cadFilter.vectorList.Add(3f);
-                            cadFilter.vectorList.Add((float)p.X); cadFilter.vectorList.Add((float)p.Y);
-                            if (cadFilter.ThreeD)
-                                cadFilter.vectorList.Add((float)p.Z);
-                        }
-                        else // MANY POINTS DETECTED
-                        {
-                            // With three or more points, the second point gets 4 and the later
-                            // points go to the branches below.
-                            cadFilter.vectorList.Add(4f);
-                            cadFilter.vectorList.Add((float)p.X); cadFilter.vectorList.Add((float)p.Y);
-                            if (cadFilter.ThreeD)
-                                cadFilter.vectorList.Add((float)p.Z);
-                        }
+                        // Insert point from M command. A two-point polyline ends here with code 3;
+                        // its second point never reaches the last-point branch below. With three
+                        // or more points, the second point gets 4 and the later points go to the
+                        // branches below.
+                        WritePointRecord(polyline.Count == 2 ? 3f : 4f, p.X, p.Y, p.Z);
                     }
                     else if (idx == polyline.Count - 1) 
                     {
                         // Insert point from A command - CHECK IF CLOSED
-                        if (getClosed)
-                        { 
-                            // CHECK IF THE FIRST AND LAST ARE THE SAME ... MARK A AS FINAL
-                            if ((last.X != first.X) || (last.Y != first.Y))
-                            {
-                                // The polyline is closed, but its last point differs from the
-                                // first in X or Y. The last point is written as an inner point,
-                                // and the polyline is closed afterwards by repeating the first
-                                // point.
-                                cadFilter.vectorList.Add(5f);
-                                pointsAdded = true;
-                            }
-                            else
-                            {
-                                // Already back at the start in X and Y (Z is not compared), so no
-                                // extra closing record is needed.
-                                cadFilter.vectorList.Add(6f);
-                            }
-                        }
-                        else
-                        {
-                            cadFilter.vectorList.Add(6f);
-                        }                        
-                        cadFilter.vectorList.Add((float)p.X); cadFilter.vectorList.Add((float)p.Y);
-                        if (cadFilter.ThreeD)
-                            cadFilter.vectorList.Add((float)p.Z);
+                        // A closed polyline whose last point differs from the first in X or Y
+                        // writes that point as an inner point (5) and is closed afterwards by
+                        // repeating the first point. Otherwise the point is final (6); a closed
+                        // polyline already back at the start in X and Y (Z is not compared)
+                        // needs no extra closing record.
+                        pointsAdded = getClosed && ((last.X != first.X) || (last.Y != first.Y));
+                        WritePointRecord(pointsAdded ? 5f : 6f, p.X, p.Y, p.Z);
                     }
                     else
                     {
                         // Insert point from A command 
-                        cadFilter.vectorList.Add(5f);
-                        cadFilter.vectorList.Add((float)p.X); cadFilter.vectorList.Add((float)p.Y);
-                        if (cadFilter.ThreeD)
-                            cadFilter.vectorList.Add((float)p.Z);
+                        WritePointRecord(5f, p.X, p.Y, p.Z);
                     }
                     idx++;
                 }
@@ -885,14 +836,39 @@
                 if (pointsAdded)
                 {
                     // Closing record that returns to the first point of this same polyline.
-                    cadFilter.vectorList.Add(6f);
-                    cadFilter.vectorList.Add((float)first.X); cadFilter.vectorList.Add((float)first.Y);
-                    if (cadFilter.ThreeD)
-                        cadFilter.vectorList.Add((float) first.Z);
+                    WritePointRecord(6f, first.X, first.Y, first.Z);
                 }
             }
             // Set after every call, even when polylines is empty and nothing was appended.
             cadFilter.HasVectors = true;
+        }
+
+        /// <summary>
+        /// Append one coordinate to the stream: X and Y, then Z only in 3D mode
+        /// </summary>
+        /// <param name="x">X value</param>
+        /// <param name="y">Y value</param>
+        /// <param name="z">Z value, written only when ThreeD is set</param>
+        private static void WriteCoordinates(double x, double y, double z)
+        {
+            // In 3D mode the Z value follows Y in every coordinate written by this class, and in
+            // 2D it is left out.
+            cadFilter.vectorList.Add((float)x); cadFilter.vectorList.Add((float)y);
+            if (cadFilter.ThreeD)
+                cadFilter.vectorList.Add((float)z);
+        }
+
+        /// <summary>
+        /// Append a record code followed by one coordinate
+        /// </summary>
+        /// <param name="code">Record code</param>
+        /// <param name="x">X value</param>
+        /// <param name="y">Y value</param>
+        /// <param name="z">Z value, written only when ThreeD is set</param>
+        private static void WritePointRecord(float code, double x, double y, double z)
+        {
+            cadFilter.vectorList.Add(code);
+            WriteCoordinates(x, y, z);
         }
 
         /// <summary>
